The request object for this protocol can be built in three ways, and each constructor separately hands the channel and invoke id to the base class and stores the comm reference and command. The values a shorter form leaves out come from defaults kept elsewhere, on the field declarations. A change to how a request is set up therefore has to be repeated up to three times and can easily be missed in one. Request setup should live in one place, with the omitted values plain to see. Existing callers must compile unchanged and get exactly the same objects as today.

The three constructors differ only in how much the caller supplies. All of them call the base class with the channel, the invoke id and an empty third argument, then assign CommRef and m_Cmd. The six-argument form also stores the body and content type, and the eight-argument form adds the hashkey and the write flag. So the same base call stands three times, and the assignments for the body and content type stand twice.

The less obvious half of the problem is where the missing values come from. The four-argument constructor says nothing in its body about the body, content type, hashkey or write flag. Its comment promises an empty hashkey and the write flag off, but what makes that true is the initialisers on the fields. For the eight-argument form the same initialisers on m_Cmd, m_ContentType, m_PostData, m_Hashkey and m_WriteCmdFlag are written and then overwritten at once. To learn what a plain request contains, I have to read two places and combine them.

The eight-argument constructor already accepts every value the object is built from, so it is the natural one to keep. The two shorter ones can delegate to it and state their omitted values as arguments: null, an empty content type, an empty hashkey and false for the plain form, and just the empty hashkey and false for the form with a body. A private initialising method would also remove the repetition, but each constructor would still need its own base call, and fields assigned from a method cannot be readonly. Optional parameters would merge the signatures, which callers depend on and which gain nothing from changing.

Once every construction path goes through one constructor, the initialisers on those five fields serve no purpose and I drop them. m_Cmd, m_ContentType, m_PostData and m_WriteCmdFlag can then be readonly, which makes the compiler hold the class to the idea that a request's contents are fixed when it is built. m_Hashkey stays writable because Release clears it, and so does m_Response. The latter keeps its empty initialiser, since no constructor takes a reply and the validator compares Response with an empty string.

Take a plain request built with a null channel, an empty invoke id, "c1" and "cmd/get_protocol_info". Today CommRef becomes "c1", m_Cmd holds the command, and the initialisers leave m_PostData null, m_ContentType and m_Hashkey empty and m_WriteCmdFlag false. Under the new lines the same four arguments are forwarded with null, two empty strings and false, and the full constructor stores precisely those values. With the six-argument form, a one-byte body holding 0x41 and the content type "text/plain" are stored as given both before and after, again with an empty hashkey and false.

Null arguments deserve a look, because centralising setup invites someone to normalise them. A null content type passed to the six-argument form is stored as null today, and it still is, since the value is forwarded untouched. The converter compares ContentType with an empty string, so turning null into empty would alter what it writes; I leave that alone. The body array is stored by reference in both versions, without a copy.

One difference exists in principle. Field initialisers run before the base constructor, so during the base call the string fields other than m_Response are empty today and would be null afterwards. The fields are private, so this could matter only if the base constructor called back into this class, which it probably does not; that is worth a quick check. The order of the assignments after the base call is of no consequence, as each is independent, so I arrange them to follow the parameters.

The comment on the six-argument form says it sets no hashkey, which stops being literally true once an empty one is passed, so I reword it. A test should build one object through each constructor and pin Cmd, PostData, ContentType, Hashkey, WriteCmdFlag, CommRef and the initial empty Response. It should include a null content type through the six-argument form, and a true write flag with a non-empty hashkey through the full one, so that swapped arguments in the forwarding would show up.

@@ -13,50 +13,49 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class VDM2000IPTransactionInfo : BaseTransactionInfo
     {
-        private String m_Cmd = "";
-        private String m_ContentType = "";
-        private byte[] m_PostData = null;
+        // The request itself: set once, by the constructor that takes every value.
+        private readonly String m_Cmd;
+        private readonly String m_ContentType;
+        private readonly byte[] m_PostData;
+        private readonly bool m_WriteCmdFlag;
+
+        // Not readonly: the reply arrives after construction, and Release clears both.
+        private String m_Hashkey;
         private String m_Response = "";
-
-        private String m_Hashkey = "";
-        private bool m_WriteCmdFlag = false;
 
         /// <summary>
         /// Used for plain requests such as the validation reads: no body, an empty hashkey and the
         /// write flag off.
         /// </summary>
         public VDM2000IPTransactionInfo(CWChannel channel, string invokeId, string commref, String cmd)
-            : base(channel, invokeId, "")
+            : this(channel, invokeId, commref, cmd, null, "", "", false)
         {
-            CommRef = commref;
-            m_Cmd = cmd;
         }
 
         /// <summary>
-        /// Used by the XML converter when it rebuilds a request from an incoming frame; it sets no
-        /// hashkey and leaves the write flag off.
+        /// Used by the XML converter when it rebuilds a request from an incoming frame; the hashkey
+        /// is empty and the write flag off.
         /// </summary>
         public VDM2000IPTransactionInfo(CWChannel channel, string invokeId, string commref, String cmd, byte[] postdata, string contenttype)
+            : this(channel, invokeId, commref, cmd, postdata, contenttype, "", false)
+        {
+        }
+
+        /// <summary>
+        /// Used by VDM2000IPBaseCmd; writecmdflag tells SetCmdData to skip parsing the reply.
+        /// The shorter constructors also end here, so the base call and the assignments stand
+        /// only once.
+        /// </summary>
+        public VDM2000IPTransactionInfo(CWChannel channel, string invokeId, string commref, String cmd, byte[] postdata, string contenttype, String hashkey, bool writecmdflag)
             : base(channel, invokeId, "")
         {
             CommRef = commref;
             m_Cmd = cmd;
             m_PostData = postdata;
             m_ContentType = contenttype;
-        }
-
-        /// <summary>
-        /// Used by VDM2000IPBaseCmd; writecmdflag tells SetCmdData to skip parsing the reply.
-        /// </summary>
-        public VDM2000IPTransactionInfo(CWChannel channel, string invokeId, string commref, String cmd, byte[] postdata, string contenttype, String hashkey, bool writecmdflag)
-            : base(channel, invokeId, "")
-        {
-            CommRef = commref;
-            m_Cmd = cmd;
+            // Empty and false when a shorter constructor was used.
             m_Hashkey = hashkey;
             m_WriteCmdFlag = writecmdflag;
-            m_PostData = postdata;
-            m_ContentType = contenttype;
         }
 
         public string ContentType
